When restored choose-promo popups are still on screen and another restore arrives, the new popups open straight away on top of the ones already showing. Within one restore the entries are shown in turn, but nothing keeps two restores apart, so a player can face overlapping popups. Popups from a later restore should wait until everything from the earlier ones has been shown, in the order the restores arrived. A restore that fails must not hold up the next one, and restores still waiting when the controller stops should not be shown at all.

OnRestored is an async void handler, and its own summary says that the code raising the event does not wait for the popups to finish. That is fine for a single restore. It also means that the event can be raised again while the handler is suspended on a show command. Each call then runs independently, and no shared state tells the second call that the first is still busy.

Take RestoreAll set to true, a first batch holding a1 and a2, and a second batch holding b1 that arrives while a1 is open. Today the first call is suspended on a1, and the second call enters the handler and sends the show command for b1 immediately. So b1 is requested on top of a1, and when a1 finishes, a2 may follow while b1 is still open. With RestoreAll set to false the same thing happens with a1 and b1, because that branch also sends its command without checking for a batch in progress.

What I want is one line of batches. Each batch needs to know when the one before it is finished, and the next batch needs the same information about this one. A single field, _lastBatch, is enough for that. On arrival the handler remembers the current _lastBatch, replaces it with a task of its own, and waits for the remembered one if it is not complete. The replacement happens before any await, so a batch arriving during the wait lines up behind the newest batch and arrival order is kept. In the example above the commands now go out as a1, a2, b1.

The obvious alternative is a Queue of arrays plus a flag that says a loop is draining it. I decide against it because of failures. If a show command throws, the exception leaves the draining loop, and the batches still in the queue are stuck until another restore happens or need extra handling to continue. With chained tasks every batch keeps its own handler call, so an exception surfaces from the call it belongs to, as it does now, and the others carry on. For this to hold, the completion has to be signalled in a finally block.

The empty array is the clearest failure case. With RestoreAll set to false, First throws on it, and the existing comment already says so. I keep that behaviour, since hiding it is not part of this need. The exception now passes from ShowBatch through OnRestored, and the finally block completes the batch on the way. If an empty batch arrives between a1 and b1, it fails when its turn comes and b1 is still shown. With RestoreAll set to true, an empty batch shows nothing and completes at once.

Waiting adds a new moment at which the controller can have gone away. A batch may sit behind an open popup for a long time, and by then the controller may be stopped. So after the wait I check IsControllerAlive and return if it is false. The return also goes through finally, so the whole line drains and no handler is left waiting on a dropped batch. I make this check only after a real wait: a batch that finds nothing ahead of it goes straight to its show command, exactly as it does today.

The setting deserves a decision too. Today RestoreAll is read when the event is raised. If I left the read in the part that shows popups, a waiting batch would pick up whatever value is set when its turn comes. I read it on arrival and pass it along, so a batch is treated according to the setting that was in force when it was restored. The array itself is now also read later for a waiting batch. The interactor probably hands over a fresh array each time, but it still has to be checked that it does not reuse one.

Nothing changes for the rest of the program. The constructor keeps its parameters, so the container registration of ChoosePromoRootController and the field in the feature starter are unaffected, and the handler keeps its signature for the event. The only visible difference is timing when restores overlap. The comments at the top of the class and on the handler should state the new rule, because it cannot be guessed from the event alone.

A test should use a proxy whose show commands finish on demand. It should raise two batches and pin down that b1 is not requested before a2 has finished, and that a lone batch is requested immediately. Two more cases matter: a failing or empty batch with RestoreAll set to false followed by a good one, where the good one is still shown, and a controller stopped while a batch waits, where that batch is never requested.

@@ -3,9 +3,13 @@
  * restore interactor's ChoosePromoRestored event. For each restored parameter set it sends a
  * "ChoosePromoShow" command through the commands proxy, with a new ChoosePromoContext built from
  * its own view context, canvas and stop token. ChoosePromoSettings.RestoreAll decides whether
- * every restored entry is shown in turn or only the first one.
+ * every restored entry is shown in turn or only the first one. The entries of one event form a
+ * batch. A batch that arrives while an earlier one is still being shown waits for its turn, so
+ * popups of different batches do not overlap. Batches still waiting when the controller stops
+ * are dropped.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using SF.Common.Controllers;
 using SF.Common.Controllers.Infra;
 using BRITEVEX.ChoosePromo.API;
@@ -19,6 +23,10 @@
         private readonly IChoosePromoRestoreInteractor _choosePromoRestoreInteractor;
         private readonly ChoosePromoShowCommandsProxy _choosePromoCommandsProxy;
         private readonly ChoosePromoSettings _settings;
+
+        // Completes when the most recently restored batch is done. Each new batch waits for it and
+        // puts its own task here, which keeps the batches in the order they arrived.
+        private Task _lastBatch = Task.CompletedTask;
 
         public ChoosePromoRootController(
                 IChoosePromoRestoreInteractor choosePromoRestoreInteractor,
@@ -47,11 +55,46 @@
 
         /// <summary>
         /// The handler is async void so it can be attached to the event; the code raising the event
-        /// does not wait for the popups to finish.
+        /// does not wait for the popups to finish. A batch restored in the meantime is shown only
+        /// after all earlier batches are done.
         /// </summary>
         private async void OnRestored(ChoosePromoParams[] restoreParams)
         {
-            if (_settings.RestoreAll)
+            // Read on arrival, so a change of the setting during the wait does not affect this batch.
+            var restoreAll = _settings.RestoreAll;
+
+            // The place in line is taken before the first await, so the next batch to arrive
+            // waits for this one.
+            var previousBatch = _lastBatch;
+            var batchDone = new TaskCompletionSource<bool>();
+            _lastBatch = batchDone.Task;
+
+            try
+            {
+                if (!previousBatch.IsCompleted)
+                {
+                    await previousBatch;
+
+                    // The controller may have been stopped or disposed while this batch waited.
+                    if (!IsControllerAlive)
+                        return;
+                }
+
+                await ShowBatch(restoreParams, restoreAll);
+            }
+            finally
+            {
+                // Also reached when the batch fails or is dropped, so it never blocks the next one.
+                batchDone.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the popups of a single batch and completes when the last of them is finished.
+        /// </summary>
+        private async Task ShowBatch(ChoosePromoParams[] restoreParams, bool restoreAll)
+        {
+            if (restoreAll)
             {
                 foreach (var param in restoreParams)
                 {
@@ -70,7 +113,8 @@
             else
             {
                 // First throws on an empty array, so this branch needs at least one restored
-                // entry; with RestoreAll, an empty array simply shows nothing.
+                // entry; with RestoreAll, an empty array simply shows nothing. The exception leaves
+                // through OnRestored, which still lets the next batch go ahead.
                 var context = new ChoosePromoContext(ViewContext, Canvas, restoreParams.First(), StopToken, false);
                 await _choosePromoCommandsProxy.Execute("ChoosePromo", "ChoosePromoShow", context);
             }
